Closing the sample window silently throws away every row added, edited or deleted since the last press of Lưu. The window should notice unsaved changes on close and let the user save them, discard them, or stay in the window.

The only thing that commits edits to the table is the Lưu button, which calls bang.AcceptChanges(). Nothing else guards the data. Application.Run(form) simply runs until the form closes, and the form has no FormClosing handler. A user who adds a row with Thêm and then closes the window loses it without a word. That is the gap a user trying the program would notice first.

I attach a FormClosing handler in Main, right before Application.Run, and put the decision in a small static helper next to Nut. The helper takes the view and the table and returns whether closing may go on. The check is bang.GetChanges() == null. AcceptChanges already sets the baseline: the three sample rows are accepted at start-up and again at every Lưu. So GetChanges reports exactly what Lưu would commit, and I don't need a separate dirty flag kept in step with every button. A Yes/No/Cancel box maps naturally onto the three outcomes. Yes does what Lưu does, which is AcceptChanges, so the two paths can't drift apart. No closes as before. Cancel sets e.Cancel so the form stays open.

One edge case matters. A cell still being edited in the GridView has not reached the DataTable yet, so GetChanges would miss it. I call view.CloseEditor() and view.UpdateCurrentRow() first to push the pending edit into the row. Deleted rows count as changes too, since GetChanges includes rows in the Deleted state. A test should pin down three things: closing right after start-up asks nothing, closing after one Thêm asks, and Cancel keeps the form open.

Take start-up followed at once by closing. Today the window closes. With the handler, GetChanges returns null because all three rows are Unchanged, so it still closes without a question. Now take one new row added, then closing. Today that row is lost silently. With the handler, GetChanges returns a table holding that one Added row, and the question appears. Only Yes or No lets the window close.

@@ -64,6 +64,12 @@
             new PhanQuyen(view, tatCa || Array.IndexOf(args, "them") >= 0, tatCa || Array.IndexOf(args, "xoa") >= 0,
                 tatCa || Array.IndexOf(args, "sua") >= 0, xoa, nhap, luu);
             new DanhSoTuDong(view, bang, "SV");
+            // Closing the window with rows added, edited or deleted since the last Lưu would drop
+            // them silently, so the user is asked first.
+            form.FormClosing += delegate(object sender, FormClosingEventArgs e)
+            {
+                e.Cancel = !HoiLuu(view, bang);
+            };
             Application.Run(form);
         }
 
@@ -74,5 +80,21 @@
             thanh.Items.Add(nut);
             return nut;
         }
+
+        static bool HoiLuu(GridView view, DataTable bang)
+        {
+            // A cell still being edited is not in the table yet, so it is pushed into the row first.
+            view.CloseEditor();
+            view.UpdateCurrentRow();
+            if (bang.GetChanges() == null)
+                return true;
+            DialogResult traLoi = MessageBox.Show("Dữ liệu chưa được lưu. Lưu trước khi đóng?",
+                "Danh sách sinh viên", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (traLoi == DialogResult.Cancel)
+                return false;
+            if (traLoi == DialogResult.Yes)
+                bang.AcceptChanges();
+            return true;
+        }
     }
 }
